Service descriptions and access criteria written as HTML lose their structure: separate paragraphs, list items and line breaks run together into one unbroken string. Show each on its own line, with no stray whitespace at either end, so that longer texts stay readable.

Description and ServiceAccessCriteria are both built by replacing every match of "<.*?>" with an empty string. That is right for inline tags such as bold, but a paragraph or break tag often carries the only separation between two pieces of text. An input of "<p>Free</p><p>Weekly</p>" therefore becomes "FreeWeekly", and "Call first<br>Bring ID" becomes "Call firstBring ID".

I want block tags and breaks turned into a newline first, with the existing pattern then removing whatever tags remain. Replacing every tag with a space or newline would be shorter, but it would split words around inline markup. The two properties repeat the same stripping expression, so one private helper serves both and they cannot drift apart. It takes a nullable string and treats null as empty, which keeps the result that the two IsNullOrEmpty checks give today.

A run of adjacent block tags, opening or closing, counts as one break, so the first example gives "Free", a newline, "Weekly" and not a pair of blank lines. Each br stays its own newline, because two in a row usually mean a deliberate gap. Whitespace directly after these tags is swallowed, so indented source markup does not add extra lines. Since "<p>Hi</p>" now picks up a newline at each end, the result is trimmed and still comes out as "Hi". Trimming also drops leading or trailing whitespace that the text already had, which seems harmless for display. Criteria holding only "<p></p>" reduce to an empty string, so ShowServiceAccessCriteria stays false for them.

Tests should pin the two joined examples, the single paragraph, an uppercase "<BR/>", a nested list, and inline bold inside a word, which must not gain a break. A "<pre>" tag must not be taken for a paragraph, hence the word boundary after the tag name. Whatever view binds these strings probably wraps multi-line text already, but a line limit there would still have to be checked.

@@ -141,11 +141,7 @@
             Title = _serviceDetails.Title;
             Organization = _serviceDetails.OrganizationName;
 
-            // The non-greedy pattern removes each tag separately, so "<p>Hi</p>" becomes "Hi" and
-            // the text between tags is kept.
-            Description = string.IsNullOrEmpty(_serviceDetails.Description)
-                ? string.Empty
-                : Regex.Replace(_serviceDetails.Description, "<.*?>", string.Empty);
+            Description = HtmlToText(_serviceDetails.Description);
 
             // Custom fields are matched by exact label text. A missing list, field or value gives
             // null, and the criteria section is then hidden.
@@ -153,9 +149,7 @@
                 ?.Find(f => f.Label == "Service access criteria")
                 ?.Values?.TextValue;
 
-            ServiceAccessCriteria = string.IsNullOrEmpty(accessCriteria)
-                ? string.Empty
-                : Regex.Replace(accessCriteria, "<.*?>", string.Empty);
+            ServiceAccessCriteria = HtmlToText(accessCriteria);
             ShowServiceAccessCriteria = !string.IsNullOrWhiteSpace(ServiceAccessCriteria);
             RepliesIn = _serviceDetails.AverageResponseTime;
             PercentAccepted = _serviceDetails.AcceptedReferrals;
@@ -192,6 +186,16 @@
         }
 
         /// <summary>
+        /// Each br, and each run of adjacent block tags, becomes one newline. All other tags are
+        /// then removed and the text between them is kept, so "<![CDATA[<p>Hi</p>]]>" becomes "Hi".
+        /// </summary>
+        private static string HtmlToText(string? html)
+        {
+            var text = Regex.Replace(html ?? string.Empty, @"<br\b[^>]*>\s*|(</?(p|div|ul|ol|li|h[1-6])\b[^>]*>\s*)+", "\n", RegexOptions.IgnoreCase);
+            return Regex.Replace(text, "<.*?>", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Statistics stay hidden when the response-time text contains "not responded yet" or no
         /// referrals were accepted. The Contains check is case-sensitive, so "Not responded yet"
         /// would not match.
